The only way to learn where a score would land on a leaderboard is to add it, which changes the board. A screen that wants to show, during a run, which place the current score would earn has no safe way to ask. Let callers ask for that place under a given size limit without altering the board. Adding scores must behave exactly as it does today.

Today the placement rule lives inside AddScore and cannot be reached on its own. The loop does two jobs at once: it increments Position on every entry with a strictly lower score, and it counts the remaining entries in myposition. The size check then turns that count into -1 when there is no room. So the answer a caller may want before committing a score comes bundled with a modified board, and even a null ScoreList is replaced by a new list along the way.

I want a read-only question on the board itself, GetInsertIndex, taking a score and a size limit and returning what AddScore would return. It takes a plain int because nothing but the score decides the place, so nobody has to build a LeaderboardItem just to ask. A caller could walk the public ScoreList and count for itself, but then the tie rule and the limit rule would exist twice and could drift apart. For the same reason AddScore should use the new method and not keep its own count. A flag on AddScore that suppresses the insert would be smaller, but a method with that name that adds nothing reads badly.

Take a board holding 500, 300 and 100 with a limit of 3. With the present lines, finding the place of a 300 means calling AddScore, which gives 2 but also raises the Position of the 100 and goes on to the add branch. GetInsertIndex(300, 3) also gives 2, because 500 and 300 both count as not lower, and it leaves every entry alone. A score of 50 counts three entries, reaches the limit and gives -1 both ways. With a limit of 0 the same 50 gives 3, since zero or less means no limit.

A board that has never received a score can have a null ScoreList, so the question has to treat that as empty and answer 0 without creating a list. AddScore still creates its list first. One detail needs care: the present loop increments lower entries before the limit is checked, so a board longer than the limit has those positions raised even when the score is refused. I keep that loop unconditional so such a call has the same effect as before. The add branch then depends only on the index not being negative. LeaderboardManager adds local scores with a limit of 10 and the global and social ones with 0, and both paths keep their results.

The new member is a method, so XmlSerializer does not write it and saved boards keep their format. A test should pin down that asking leaves the entries, their Position values and a null ScoreList untouched, and that the answer equals what AddScore then returns for a tie, a top score, a refused score and an unlimited board.

@@ -43,19 +43,48 @@
         }
 
         /// <summary>
+        /// Returns the index AddScore would give to this score, or -1 when it does not fit, without
+        /// changing the board. A sizeLimit of 0 or less means no limit.
+        /// </summary>
+        public int GetInsertIndex(int score, int sizeLimit)
+        {
+            int index = 0;
+
+            if (ScoreList != null)
+            {
+                foreach (LeaderboardItem item in ScoreList)
+                {
+                    // Equal scores stay ahead of the new one
+                    if (score <= item.Score)
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            // No place in leaderboard
+            if (sizeLimit > 0 && index >= sizeLimit)
+            {
+                index = -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the zero-based insert index, or -1 when the score does not fit. A sizeLimit of 0
         /// or less means no limit.
         /// </summary>
         public int AddScore(LeaderboardItem newItem, int sizeLimit)
         {
-            int myposition = 0;
-
             if (ScoreList == null)
             {
                 ScoreList = new List<LeaderboardItem>();
             }
 
-            // Find the insert position and Increment by one the position of lower items
+            int myposition = GetInsertIndex(newItem.Score, sizeLimit);
+
+            // Increment by one the position of lower items
             for (int i = 0; i < ScoreList.Count; i++)
             {
                 // Only strictly lower scores move down, so a tie places the new item after
@@ -65,19 +94,10 @@
                 {
                     ScoreList[i].Position++;
                 }
-                else
-                {
-                    myposition++;
-                }
-            }
-
-            // No place in leaderboard
-            if (sizeLimit > 0 && myposition >= sizeLimit)
-            {
-                myposition = -1;
-            }
-            // Add item
-            else
+            }
+
+            // Add item, unless there is no place in leaderboard
+            if (myposition >= 0)
             {
                 // A Position of 0 means unset, so it becomes index + 1. A nonzero Position
                 // supplied by the caller is kept.
